On the phone compatibility page, correcting the birth data empties the list of rated phone numbers, and so does the page showing again. Someone comparing several numbers for one person, or the same numbers for another, has to type them all in again. Numbers already entered should stay on the page and always carry ratings for the person currently displayed. The list should also show the best match first, judged on life path and birth number together, with equally good numbers in the order they were entered. Marks, totals and the handling of repeated entries should not change.

The page exists to compare phone numbers for a person, but its list does not outlive a change to that person. `appear()` starts by assigning a new, empty `ObservableCollection<clsresult>` and binding it to `listViewmbyPhone`, and only then recomputes the two numbers. Everything typed so far is gone. The header comment says this happens whenever the page shows or the birth data is edited, so a small correction to a date costs the user every number entered.

There was a sound reason for it. Each row carries finished text, a total followed by a mark, and those marks belong to the person who was shown when the row was made. Once the birth data changes, the old marks are wrong, and the comment beside the save branch says as much. But only the ratings go stale. The phone text and its total do not depend on the person at all, so throwing them away loses more than it has to.

The root cause is that the row is the only record of what was entered. `clsresult` as filled here holds display strings, and nothing else remembers the phone number. So I want a small record behind each row: the phone text and its total, which never change, plus a score and the current row, which are refreshed whenever the person changes. The records sit in a plain list in entry order, and the bound collection becomes a view built from them.

I could update the existing rows in place instead. That only reaches the screen if `clsresult` raises property change notifications, which I would have to check, and I would rather not depend on it. Building a new row for each number and binding a new collection works either way, and rebinding is what `appear()` does already.

Order inside `appear()` matters. The comparisons read `lblLifepathno.Text` and `lblBNo.Text`, so both labels must be assigned before anything is rated again. Today the list is reset first, which is harmless because nothing is rated there. With rating moved into the method, doing it first would give every kept number the previous person's marks, so the two label assignments go to the top and the loop follows them.

The second half of the need is ordering. Rows are appended today, so with a handful of numbers the user has to scan two columns of marks to find the good one. I need something comparable, and a mark string is a poor basis for arithmetic. So `checkDOBres` returns an integer, 1 for friendly, 0 for neutral and -1 for unfriendly, and one helper turns that into the mark. The score of a phone number is the sum of its two comparisons, which gives a range from -2 to 2.

I weigh life path and birth number equally because the page shows them side by side and nothing in this code ranks one above the other. That means a tick plus a cross scores 0, the same as two neutrals. It is a judgement, but a simple one to explain, and both marks remain on the row for anyone who sees it differently. Ties keep entry order, so the list does not shuffle for no apparent reason.

There are two ways a row reaches the screen, and they must agree on ties. A full rebuild uses `OrderByDescending`, which is a stable sort in LINQ to Objects, so equal scores stay in entry order. A newly entered number is inserted at the count of existing records whose score is greater than or equal to its own, which puts it after its equals. Both give the same order, and the insertion touches a single row, so the list need not be bound again on each click.

Take an example with the sum as the only moving part. Suppose three numbers are entered, A, B and C, and for the current person they come out as neutral and cross, tick and tick, and tick and neutral. The present code shows A, B, C. The scores are -1, 2 and 1. A goes in at index 0, B finds no record at 2 or better and goes in at index 0, and C finds one and goes in at index 1. The list reads B, C, A.

Now the user saves a different birth date. Under the present lines the list is empty afterwards. Under the new ones each record is rated against the refreshed labels. If the marks become tick and tick for A, cross and neutral for B, and tick and neutral for C, the scores are 2, -1 and 1 and the list reads A, C, B. No phone text is typed twice, and no mark from the earlier person survives, because each row is built anew.

The duplicate check can become simpler. It compares the phone text, the total and both result strings today, but the total follows from the text, and the results follow from the total and the person. Since every record is now always rated for the person on screen, equal text implies an equal row. Comparing the text alone accepts and rejects the same entries. Two spellings of one number, say with and without a space, still count as different entries, as they do now.

I leave the matching itself alone. `checkDOBres` still tests the friendly string before the unfriendly one, so a number found in both still counts as compatible, and the substring test stays as it is. The text on a row also keeps its shape, the total, a space and the mark, so whatever template displays `Result` and `Result1` should need no attention.

Keeping numbers raises the question of when they go away. The records belong to the page instance, and the home page pushes a new `pgMatchPartnerByVehHouseno` each time, so opening it from there still starts with an empty list. Nothing is written to application properties. Three comments become false, the header, the one on `obbyPhoneno` and the one in the save branch, and each has to describe the new behaviour.

A test should pin down four things: that numbers entered before a save are still listed afterwards with marks for the new person, that a higher score comes first, that equal scores keep entry order both after a click and after a rebuild, and that entering the same text twice leaves one row. The tie case deserves the most care, because insertion and rebuilding reach it by different routes and a strict comparison in one of them would make the order jump.

@@ -2,15 +2,17 @@
  * A Xamarin.Forms page that takes a person's name and birth date, derives a life path number and a
  * birth number, and rates each phone number the user enters against both. The constructor loads
  * the person from application properties, trying "NumerologyInput" first, then the JSON in "bd",
- * then fixed defaults. appear() rebuilds the result list and recomputes both numbers into labels
- * whenever the page shows or the birth data is edited. The comparisons read those label texts, so
- * appear() must have run before a phone number is rated.
+ * then fixed defaults. appear() recomputes both numbers into labels whenever the page shows or the
+ * birth data is edited, then rates every phone number entered so far again and lists the best
+ * match first. The comparisons read those label texts, so appear() must have run before a phone
+ * number is rated.
  */
 using Supremes.Parser;
 using System;
 using torsaTro.Gen_Classes;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using torsaTro.Models;
 using Rg.Plugins.Popup.Extensions;
@@ -26,9 +28,31 @@
     {
         string name, dd, mm, yy;
         /// <summary>
-        /// Bound as the list's source; appear() replaces it, so rows added earlier are dropped.
+        /// Bound as the list's source, best match first; appear() rebuilds it from enteredPhones.
         /// </summary>
         ObservableCollection<clsresult> obbyPhoneno = new ObservableCollection<clsresult>();
+        /// <summary>
+        /// Every phone number entered on this page, in the order entered. It outlives a change of
+        /// birth data, so the numbers can be rated again for the new person.
+        /// </summary>
+        readonly List<clsenteredphone> enteredPhones = new List<clsenteredphone>();
+
+        // Outcome of one comparison. The two outcomes of a phone number add up to its score.
+        const int friendly = 1;
+        const int neutral = 0;
+        const int unfriendly = -1;
+
+        /// <summary>
+        /// Phoneno and Total never change once entered. Score and Row depend on the person shown
+        /// and are refreshed by ratePhone().
+        /// </summary>
+        class clsenteredphone
+        {
+            public string Phoneno;
+            public int Total;
+            public int Score;
+            public clsresult Row;
+        }
         public pgMatchPartnerByVehHouseno()
         {
             InitializeComponent();
@@ -95,27 +119,54 @@
         }
         void appear()
         {
-            // A fresh collection must be re-bound to ItemsSource, because the list still holds the
-            // old instance.
-            obbyPhoneno = new ObservableCollection<clsresult>();
-            listViewmbyPhone.ItemsSource = obbyPhoneno;
             // The parts are joined as text before totalling, e.g. "01" + "01" + "2000" gives
             // "01012000".
             lblLifepathno.Text = clsNumerology.calNumberTotal(dd + mm + yy).ToString();
             lblBNo.Text = clsNumerology.calNumberTotal(dd).ToString();
-        }
-        string[] getCompatibleRes(int no)
-        {
-
-            string[] res = new string[2];
-            // Each entry is the phone total followed by a mark, e.g. "5 ✔️". Index 0 is against
-            // the life path number and index 1 against the birth number.
-            res[0] = no.ToString() + " " + checkDOBres(no, lblLifepathno.Text);
-            res[1] = no.ToString() + " " + checkDOBres(no, lblBNo.Text);
-            return res;
-
-        }
-        string checkDOBres(int no, string matchno)
+            // ratePhone() reads both labels, so they must already hold the current person.
+            foreach (var phone in enteredPhones)
+            {
+                ratePhone(phone);
+            }
+            // The sort is stable, so numbers with equal scores stay in the order entered.
+            // A fresh collection must be re-bound to ItemsSource, because the list still holds the
+            // old instance.
+            obbyPhoneno = new ObservableCollection<clsresult>(
+                enteredPhones.OrderByDescending(x => x.Score).Select(x => x.Row));
+            listViewmbyPhone.ItemsSource = obbyPhoneno;
+        }
+        /// <summary>
+        /// Sets the score and the list row of a phone number for the person currently shown.
+        /// </summary>
+        void ratePhone(clsenteredphone phone)
+        {
+            int lifepath = checkDOBres(phone.Total, lblLifepathno.Text);
+            int birth = checkDOBres(phone.Total, lblBNo.Text);
+            phone.Score = lifepath + birth;
+            // Each result is the phone total followed by a mark, e.g. "5 ✔️". Result is against
+            // the life path number and Result1 against the birth number.
+            string total = phone.Total.ToString();
+            phone.Row = new clsresult()
+            {
+                Name = phone.Phoneno,
+                No = total,
+                Result = total + " " + getMark(lifepath),
+                Result1 = total + " " + getMark(birth)
+            };
+        }
+        string getMark(int outcome)
+        {
+            if (outcome == friendly)
+            {
+                return "✔️";
+            }
+            if (outcome == unfriendly)
+            {
+                return "❌";
+            }
+            return "N";
+        }
+        int checkDOBres(int no, string matchno)
         {
             // Both lists come back as strings, so the tests below are substring matches on
             // matchno.
@@ -124,28 +175,32 @@
             // Friendly is tested first, so a number found in both strings counts as compatible.
             if (Friendlynums.Contains(matchno))
             {
-                return "✔️";
+                return friendly;
             }
             if (unFriendlynums.Contains(matchno))
             {
-                return "❌";
+                return unfriendly;
             }
             else
             {
-                return "N";
+                return neutral;
             }
         }
         void phonenumber_Clicked(object sender, System.EventArgs e)
         {
             string phoneno = entphno.Text;
             int no = clsNumerology.calNumberTotal(phoneno);
-            var res = getCompatibleRes(no);
-            // Result strings embed the total, so entering the same phone text again matches an
-            // existing row and adds nothing.
-            if (!obbyPhoneno.Any(x => x.Name == phoneno && x.No == no.ToString() && x.Result == res[0] && x.Result1 == res[1]))
-            {
-                obbyPhoneno.Add(new clsresult() { Name = phoneno
-                , No = no.ToString(), Result = res[0], Result1 = res[1] });
+            // Every entered number is rated for the person shown, so the same phone text could
+            // only repeat an existing row and adds nothing.
+            if (!enteredPhones.Any(x => x.Phoneno == phoneno))
+            {
+                var phone = new clsenteredphone() { Phoneno = phoneno, Total = no };
+                ratePhone(phone);
+                // Placed after every number that scores the same or better, which is where the
+                // sort in appear() would put it.
+                int index = enteredPhones.Count(x => x.Score >= phone.Score);
+                enteredPhones.Add(phone);
+                obbyPhoneno.Insert(index, phone.Row);
             }
         }
         async void editBd_CLick(object sender, System.EventArgs e)
@@ -160,7 +215,7 @@
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
             var result = await popup.PopupClosedTask;
             // Only a "save" close copies the edits back. appear() then recomputes the numbers and
-            // empties the list, since old ratings no longer apply.
+            // rates the entered phone numbers again, since old ratings no longer apply.
             if (result == "save")
             {
                 name = popup.name;
